Rejections list: keep the user's place when it reloads. After a reload every row is rebuilt and nothing is highlighted, so someone working through rejections has to find the transaction again. A request to show a particular rejection is also dropped if it arrives while the list is still loading.

After a successful reload, the selected transaction should be highlighted again with its reason messages freshly requested. A rejection asked for during loading should be selected once it arrives, unless another row is chosen first. If the selected transaction has gone, SelectedRejectedTransaction should become null and no messages remain. A selection must not carry over to another company.

When a response with rejections arrives, the handler builds a new RejectedTransactionRowControl for each one and adds it to RejectedTransactionRowItems. Once the last row is in, the success branch ends. Nothing there looks at what was selected before, so the fresh rows appear without a highlight, even though the user may have been in the middle of one of them.

The backing field selectedRejectedTransaction is only written by the setter, at least in the lines I am changing. After a rebuild it still refers to a control that belonged to the previous list. That stale reference is misleading as it stands, but it is also useful: it still carries the TransactionNumber, which is what I need to find the matching new row.

The second gap is in App_TimeExpense_RejectionsSelected. It looks for a row with the requested number, assigns it if there is one, and otherwise does nothing. While a load is running there are probably no rows to find, because a reload empties the list first. A request that comes just after the view is created, or during a refresh, is therefore lost without any sign to the user.

I want to solve both at the same point, directly after the rows are rebuilt, because only then is it known which transactions exist. The alternative is to patch individual rows and never rebuild, but that means comparing old and new data field by field and keeping row positions right. Restoring by TransactionNumber is much smaller and leaves the rebuild as it is.

I also considered copying the selected number when the load starts. That goes wrong when two loads overlap: the first response fills the list, the user picks another row, and the second response would then jump back to the older choice. Reading the current selection at rebuild time avoids this, since the field always holds the latest choice.

For requests that arrive early I need one remembered number, awaitedTransactionNumber, and a way to know whether a load is running. Remembering the number without that second fact would be a trap: a request for a transaction that simply is not rejected would lie dormant and move the selection at some unrelated refresh much later. So the number is kept only while rejectionRequestsInProgress is above zero. With no load running, an unknown number leaves the selection alone, as it does now.

I use a counter and not a flag because loads can overlap, and the first response must not declare everything finished. It goes up just before the asynchronous call and down as the first step of the completion handler, ahead of closing the client and ahead of any check, so failures count as finished too. When it reaches zero at the end of the handler, the awaited number is dropped whatever the outcome. I take it that completions run on the same thread as the rest of the view model, which is probably so for these generated clients, so a plain integer is enough.

The setter for SelectedRejectedTransaction resets the awaited number. Any direct choice then beats an earlier request that has not been fulfilled. This creates one wrinkle in RestoreSelection: if the awaited row is not in the first of two responses, falling back to the old selection goes through the setter and would forget the awaited number. I hold it in a local and put it back, so the second response still has a chance to fulfil it.

Take transaction 42 selected, and a reload that returns 17 and 42. Under the present lines both new rows are added, neither is selected, and the field still points at the old control for 42. Under the new lines RestoreSelection finds no awaited number, looks up 42, and assigns the new control through the setter, which highlights it and asks for its messages. If the reload returns only 17, the lookup gives null, the property becomes null and the message list is emptied.

Now take a request for 57 that arrives while the list is loading and 42 was selected. Today FirstOrDefault gives null and the request ends there. With the change, 57 is remembered, and when a response containing 57 has been turned into rows that row is selected in preference to 42. If the final response lacks 57, then 42 is restored if it is present, and 57 is forgotten.

The case of a vanished transaction needs a little more than a null selection. A request for its reason messages can still be in flight, or its messages may have been filled in between two overlapping loads. So RestoreSelection also sets currentGetReasonMessages to Guid.Empty, the value the field starts with, and clears ReasonMessageRowItems. A late response should then fail the check against the current request, and no messages are shown for a transaction that is no longer there.

A company change is the one reload where restoring would be wrong. Transaction numbers may well overlap between companies, and a 42 from one must not highlight an unrelated 42 in the other. Data_CompanyChanged therefore assigns null to the selection before Initialize runs, which clears the awaited number as well. A response for the previous company that is still on its way is probably turned away by the existing context check; that is worth confirming.

The public surface does not change: RejectionsTabItemControl creates the view model with the parameterless constructor, and that stays valid. What callers can notice is that SelectedRejectedTransaction refers to a row in the current list after a successful reload, or is null, and that each restored selection costs one more request for reason messages. I accept that cost, because a reload is often caused by a changed rejection and its messages may have changed too. I should still check that the view does not push null into the property when the list empties, since that would erase the choice before it can be restored.

Tests should pin down a reload that keeps the selected number, one that loses it, and a request arriving during a load. They should also cover a request for an unknown number while nothing is loading, followed by a reload that does contain it, where the selection must not move. Two overlapping loads, with the awaited transaction only in the second response, protect the put-back step. A company change with the same number on both sides should end with nothing selected, and a failed load should leave no awaited number behind for the next one.

@@ -5,7 +5,9 @@
  * paths. One path subscribes to the time/expense module events and fetches rejections; the other
  * shows a header message and empties the lists. It runs at construction and again on every company
  * change. Selecting a row highlights it and requests its reason messages, and the Guid in
- * currentGetReasonMessages lets only the latest such response fill the list. Display mode changes
+ * currentGetReasonMessages lets only the latest such response fill the list. After a reload the
+ * selection is restored by transaction number, and a rejection that was asked for while the list
+ * was still loading is selected once it arrives. Display mode changes
  * are pushed into every existing row, and all global handlers are removed when the main view is
  * disposed.
  */
@@ -42,6 +44,18 @@
         // to ensure the current context is the last context
         private Guid currentGetReasonMessages = Guid.Empty;
 
+        /// <summary>
+        /// The number of rejection requests that have been sent and not yet completed. Loads can
+        /// overlap, so a simple flag would be reset too early by the first response.
+        /// </summary>
+        private int rejectionRequestsInProgress = 0;
+
+        /// <summary>
+        /// The transaction that was asked for while the rejections were still loading; 0 means
+        /// none. It is forgotten when a row is selected or when the last running load completes.
+        /// </summary>
+        private int awaitedTransactionNumber = 0;
+
         // property values
         private DisplayBy displayBy;
         /// <summary>
@@ -162,6 +176,9 @@
             {
                 this.selectedRejectedTransaction = value;
 
+                // A direct choice takes precedence over a transaction that is still awaited.
+                this.awaitedTransactionNumber = 0;
+
                 int transactionNumber = this.SelectedRejectedTransaction?.TransactionNumber ?? 0;
 
                 foreach (RejectedTransactionRowControl rtrc in this.RejectedTransactionRowItems)
@@ -185,18 +202,27 @@
         #region Event Consumption
 
         /// <summary>
-        /// The lifted comparison is false when OpenTransaction is null, so such events are ignored.
-        /// When no row has the number, the current selection is left as it was.
+        /// A null OpenTransaction gives the number 0, so such events are ignored. When no row has
+        /// the number, the current selection is left as it was. If a load is running at that time,
+        /// the number is remembered and the row is selected once it arrives.
         /// </summary>
         private void App_TimeExpense_RejectionsSelected(object sender, OpenTransactionEventArgs e)
         {
-            if (e.OpenTransaction?.TransactionNumber > 0)
-            {
-                RejectedTransactionRowControl rtr = this.RejectedTransactionRowItems.FirstOrDefault((t) => t.TransactionNumber.Equals(e.OpenTransaction.TransactionNumber));
+            int transactionNumber = e.OpenTransaction?.TransactionNumber ?? 0;
+
+            if (transactionNumber > 0)
+            {
+                RejectedTransactionRowControl rtr = this.FindRejectedTransactionRow(transactionNumber);
 
                 if (rtr != null)
                 {
                     this.SelectedRejectedTransaction = rtr;
+                }
+                else if (this.rejectionRequestsInProgress > 0)
+                {
+                    // Without a running load the number is not kept, because it would otherwise
+                    // move the selection at some unrelated later reload.
+                    this.awaitedTransactionNumber = transactionNumber;
                 }
             }
         }
@@ -240,6 +266,10 @@
 
         private void Data_CompanyChanged(object sender, CompanyChangedEventArgs e)
         {
+            // Transaction numbers of one company mean nothing in another, so neither the selection
+            // nor an awaited transaction may be restored after the change.
+            this.SelectedRejectedTransaction = null;
+
             // A different company may have a different ProjectSecurityEnabled value, so the whole
             // enable-or-disable decision runs again.
             this.Initialize();
@@ -356,6 +386,9 @@
                 ProjectCostServiceClient client = new ProjectCostServiceClient();
                 client.TimeExpense_GetRejectedTransactionsCompleted += delegate(object s, TimeExpense_GetRejectedTransactionsCompletedEventArgs e)
                     {
+                        // Counted before any check, so that a failed load is finished as well.
+                        this.rejectionRequestsInProgress--;
+
                         client.CloseAsync();
                         client = null;
 
@@ -399,14 +432,81 @@
 
                                     this.RejectedTransactionRowItems.Add(rtr);
                                 }
+
+                                // All rows are new controls, so the selection has to be moved to
+                                // the one that now stands for the same transaction.
+                                this.RestoreSelection();
                             }
                             else
                             {
                                 MessageWindow.ShowResponseErrorMessage(e);
                             }
                         }
+
+                        // No further response can bring the awaited transaction, whether this load
+                        // succeeded or not.
+                        if (this.rejectionRequestsInProgress == 0)
+                        {
+                            this.awaitedTransactionNumber = 0;
+                        }
                     };
+
+                this.rejectionRequestsInProgress++;
                 client.TimeExpense_GetRejectedTransactionsAsync(request);
+            }
+        }
+
+        #endregion
+
+
+
+        #region Selection Restore
+
+        /// <summary>
+        /// Returns the first row with the given transaction number, or null when there is none.
+        /// The number 0 stands for no transaction and never matches a row.
+        /// </summary>
+        private RejectedTransactionRowControl FindRejectedTransactionRow(int transactionNumber)
+        {
+            if (transactionNumber == 0)
+            {
+                return null;
+            }
+
+            return this.RejectedTransactionRowItems.FirstOrDefault((t) => t.TransactionNumber.Equals(transactionNumber));
+        }
+
+        /// <summary>
+        /// Selects a row after the list has been rebuilt. An awaited transaction comes first, then
+        /// the one that was selected before. Selecting goes through SelectedRejectedTransaction, so
+        /// the row is highlighted and its reason messages are requested again. When neither
+        /// transaction is in the list, nothing is selected and no messages are shown.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int awaitedNumber = this.awaitedTransactionNumber;
+            RejectedTransactionRowControl row = this.FindRejectedTransactionRow(awaitedNumber);
+
+            if (row != null)
+            {
+                this.SelectedRejectedTransaction = row;
+                return;
+            }
+
+            // The previously selected control is no longer in the list, but it still carries the
+            // transaction number.
+            row = this.FindRejectedTransactionRow(this.SelectedRejectedTransaction?.TransactionNumber ?? 0);
+            this.SelectedRejectedTransaction = row;
+
+            // The setter has just forgotten the awaited number, yet another running load may still
+            // contain that transaction.
+            this.awaitedTransactionNumber = awaitedNumber;
+
+            if (row == null)
+            {
+                // A response for the transaction that has gone must not fill the list any more.
+                this.currentGetReasonMessages = Guid.Empty;
+                this.ReasonMessageRowItems.Clear();
             }
         }
 
